Cleaning up finalized notify targets should release each registered target's native handle at most once, and only if there is one. Today, if a native removal fails partway through CleanUpDeleted, the whole queue stays in place, so the next call releases handles that are already gone. A target that never finished construction, or whose Dispose failed during removal, is also queued, which leads to a removal with a null or already released handle. A failure should leave only the entries not yet attempted waiting for the next call, and should still reach the caller. Otherwise live targets can lose their events or native memory can be damaged.

CleanUpDeleted walks s_deletedList with a foreach while holding its lock. For each entry it drops the id from s_list and passes the handle to the native remove, and only after the loop does it clear the queue. That is correct only if every step succeeds and nothing else touches the queue meanwhile. The clear is one action at the end, so the queue has no record of which entries are already done.

The first way this breaks is an exception. I expect callPInvoke can throw, since its purpose is probably to turn native failures into managed ones, though that should be checked. If it does, control leaves the loop before Clear and every entry stays queued, including those whose handles are already released. The next call starts again from the front and releases them a second time. It also repeats s_list.Remove with the old ids. If the native side hands out ids again, which is probable but unconfirmed, that can evict a live target from the map. PhysicsNode resolves its notify target through PhysicsNotifyTarget.find, so such a target would simply seem to vanish.

Take three queued entries with ids 4, 5 and 6, where the remove for 5 throws. At present the queue still holds 4, 5 and 6 afterwards, and the next call passes the handle of 4 to the native remove again. With the new loop, 4 and 5 have left the queue for good, 6 is put back, and the next call deals with 6 alone. The exception reaches the caller in both versions.

The second weakness is in what the finalizer queues. It adds an entry unconditionally, yet a C# finalizer also runs for an object whose constructor threw. The fields start as _native = IntPtr.Zero and _id = -1, so a target that fails before registration is queued as -1 with a zero handle, and cleanup passes that zero to the native remove. There is a nastier variant: field initializers of a subclass run before those of the base. If one of them throws, _id is still the plain default 0, and cleanup removes id 0 from s_list, which may belong to a healthy target.

Dispose has the same gap. The finalizer's comment says disposed objects never reach it because finalization is suppressed, but that holds only when Dispose completes. If the native remove throws, the suppression is probably never reached, and the finalizer later queues the same handle with id -1. I therefore have the finalizer return early when _id is negative or _native is zero. The first test covers a failed Dispose and the ordinary failed constructor; the second covers the subclass initializer case, where the id alone looks valid.

For the cleanup itself, I copy the queue into a local batch and clear it under the lock, then do the releases outside the lock. An index moves past each entry before any work on it begins, so an entry counts as attempted even if its remove throws. A finally block puts the unattempted tail back at the front of the queue, ahead of anything finalizers have added meanwhile, which keeps the order in which targets were queued.

I considered keeping the foreach and moving Clear into a finally, but that would forget entries never attempted and leak their handles. Removing one entry at a time from the front of the list would be correct, but it shifts the remainder on every step. Retrying the failed entry is tempting too. However, a throw does not tell me whether the native object was released before the error surfaced, and a possible leak is much less harmful than a second release.

Working outside the lock also settles nested calls. A C# lock is re-entrant, so if a native remove leads back into CleanUpDeleted on the same thread, the present inner call walks the same entries, including the one in progress, and clears the list, after which the outer foreach throws because its collection changed. With the batch, the inner call sees only newly queued entries. The finalizer thread also no longer waits for a run of native removals before it can add an entry. The price is that a second thread calling cleanup may return while the first is still releasing its batch; I see no promise in the method that this contradicts.

The public surface stays as it is: s_deletedList remains the same public list object and CleanUpDeleted keeps its signature. Entries are still taken in queue order, and each id is still dropped from s_list before its handle is released. Some comments do become untrue or incomplete, namely those on the queue, _id, the cleanup method, the finalizer and the private Dispose, so they need to state the new rules.

Tests need a native stand-in that records the handles it is given and can fail on demand. One should queue three entries, fail the second, and check that the exception emerges, that only the third remains, and that a second call releases just that one. Another should let a target fail construction, force finalization, and check that nothing is queued, including the case where a subclass initializer throws. A third should make the remove fail inside Dispose and confirm the finalizer adds nothing. An ordinary undisposed target must still be queued and released once.

@@ -21,8 +21,8 @@
             public IntPtr native = new IntPtr();
         }
         /// <summary>
-        /// Filled by the finalizer and emptied by CleanUpDeleted; it is locked because finalizers
-        /// run on their own thread.
+        /// Filled by the finalizer and emptied by CleanUpDeleted, which puts back only entries it
+        /// has not attempted; it is locked because finalizers run on their own thread.
         /// </summary>
         public static List<DeletedEntry> s_deletedList = new List<DeletedEntry>();
         /// <summary>
@@ -40,7 +40,8 @@
 
         public IntPtr _native = IntPtr.Zero;
         /// <summary>
-        /// _id is -1 until the native add writes it, and it returns to -1 after Dispose.
+        /// _id is -1 until the native add writes it, and it returns to -1 after Dispose. The
+        /// finalizer takes a negative value to mean that there is nothing to remove natively.
         /// </summary>
         private int _id = -1;
 
@@ -109,15 +110,28 @@
         }
 
         /// <summary>
-        /// Locks s_deletedList first and s_list inside it; no other method holds both locks. Each
-        /// queued handle is removed natively before the queue is cleared.
+        /// Takes all queued entries out under the s_deletedList lock and removes them natively
+        /// outside it, so that no later or nested call meets the same entry again. If a native
+        /// remove throws, the entries after it return to the front of the queue; the failed one
+        /// does not, because its handle may already be gone.
         /// </summary>
         public static void CleanUpDeleted()
         {
+            List<DeletedEntry> batch;
             lock (s_deletedList)
             {
-                foreach (var entry in s_deletedList)
-                {
+                batch = new List<DeletedEntry>(s_deletedList);
+                s_deletedList.Clear();
+            }
+
+            int next = 0;
+            try
+            {
+                while (next < batch.Count)
+                {
+                    DeletedEntry entry = batch[next];
+                    // Counted as attempted before any work, so a throw never requeues it.
+                    next++;
                     lock (s_list)
                     {
                         s_list.Remove(entry.id);
@@ -127,7 +141,16 @@
                         zalvabexPhysicsPhysicsNotifyTargetRemove(entry.native);
                     });
                 }
-                s_deletedList.Clear();
+            }
+            finally
+            {
+                if (next < batch.Count)
+                {
+                    lock (s_deletedList)
+                    {
+                        s_deletedList.InsertRange(0, batch.GetRange(next, batch.Count - next));
+                    }
+                }
             }
         }
 
@@ -181,11 +204,14 @@
         }
 
         /// <summary>
-        /// Does no native work and only queues the id and handle for CleanUpDeleted. Disposed
-        /// objects never reach this, because Dispose suppresses finalization.
+        /// Does no native work and only queues the id and handle for CleanUpDeleted. Nothing is
+        /// queued for an object whose constructor threw before it was registered, or whose Dispose
+        /// threw before finalization was suppressed. The handle is tested as well as the id,
+        /// because _id is still 0 if a subclass field initializer throws.
         /// </summary>
         ~PhysicsNotifyTarget()
         {
+            if (_id < 0 || _native == IntPtr.Zero) return;
             lock (s_deletedList)
             {
                 s_deletedList.Add(new DeletedEntry() { id = _id, native = _native });
@@ -200,7 +226,8 @@
 
         /// <summary>
         /// The _id &gt;= 0 test under the lock makes a second Dispose a no-op, so Dispose runs the
-        /// native remove at most once per instance.
+        /// native remove at most once per instance. The -1 left in _id also keeps the finalizer
+        /// from queueing the handle again if that remove throws.
         /// </summary>
         private void Dispose(bool disposing)
         {
